Reading any of the five fields of an internal reference fails with a bare InvalidCastException as soon as the row holds something other than a string. An account or archive number that arrives as a number cannot be read at all, and a database null fails the same way instead of counting as empty. Plain values such as numbers should read as text that does not depend on the machine's regional settings, and a database null should read as null. Anything with no sensible text form should still fail, but with an error that names the field. Strings and nulls must read as they do today.

Every getter here is the same one-liner: it asks GetValue for a key under the "string" tag and casts the result straight to string. That cast succeeds for exactly two things, a real string and null. For anything else it throws, and the exception says at most which types are involved. It does not say whether Account Number, Archive Number or one of the other three was being read, so whoever meets the failure has to work that out from a stack trace.

The fields make this more than a theoretical case. Account Number and Archive Number are numeric by name, and a row whose value comes from a numeric source can easily hold an int or a decimal under such a key. The "string" argument probably describes the declared type of the field and does not guarantee the runtime type of what comes back; the explicit cast in every getter suggests that GetValue hands out a plain object. Whether GetValue already converts in some situations still has to be checked, but if it does, the new path is simply not reached and nothing is lost.

Take a row with the int 10042 under "Account Number". Today AccountNumber unboxes nothing useful: casting a boxed int to string throws InvalidCastException and the caller gets no value. With the new lines the value is neither null nor a string, it does implement IConvertible, and AccountNumber returns "10042". A row that holds the string "10042" returns that same string before and after, untouched, because the string check comes ahead of any conversion.

The second case is DBNull. Under the present cast DBNull.Value throws just like a number does, although it means that there is no value. The getters already let null through, so null is the natural answer for it too. I have to test for it explicitly and early, because DBNull itself implements IConvertible and would otherwise come out as an empty string. That would blur the difference between an absent value and one that was deliberately set to empty text.

I considered calling ToString on whatever comes back, which would be shorter. It is the wrong trade: a byte array or some other structured object would then read as its type name, and that text could be taken for a genuine reference and saved somewhere. Limiting the conversion to IConvertible covers numbers, booleans, dates and characters, and leaves out arrays and arbitrary objects. Those keep throwing InvalidCastException, so a handler written for the current failure still catches it, but the message now carries the key and the actual type. A byte array under "Archive Number" therefore fails with a message that mentions 'Archive Number' and System.Byte[].

Using "value as string" in each getter is the other tempting shortcut, and it is worse than the cast. It would turn a perfectly good number into null, and the caller would see a missing account number where one exists. The present behaviour is at least loud about it.

The conversion has to use the invariant culture. A decimal 12.5 must read as "12.5" on every machine, not as "12,5" on one with a different decimal separator, since these values are identifiers and references and get compared as text. Conversion cannot restore what the number type never held: leading zeros are gone before the getter sees the value, and a decimal keeps its scale, so 10042.00 reads as "10042.00". I do not want to guess at a nicer format for that.

The rule belongs in one private method that takes the key, since all five getters need the identical treatment and five copies would drift. Passing only the key also means that the same text is used for the lookup and for the error message. The keys themselves, with their spaces, stay exactly as they are, because each getter must keep reading the entry its setter writes. The setters need nothing: they accept a string and hand it on. A number in the row is not rewritten by being read; it becomes a string only if someone assigns the property.

Elsewhere in the program, the resource service deals with a contract's InternalReference when it is non-null and the resource is new or the field is dirty, and it probably reads these properties there. The property types and names do not change, so that code compiles as it stands. The comment on the CrossReference getter about the cast letting null through stops being true, as does the sentence in the header about each getter casting, so both have to go along with the code.

Tests should pin down each outcome on at least one property: a string comes back unchanged, including an empty one; null and DBNull.Value both give null; the int 10042 gives "10042"; the decimal 12.5 gives "12.5" with the current culture set to one that uses a decimal comma; and a byte array throws InvalidCastException with the key in the message. One check per property that a string set is the string read back guards against a mistyped key in any of the five getters.

@@ -1,10 +1,11 @@
 /*
  * Wraps a data class row, identified by a fixed type GUID, as five string properties that can be
- * both read and written. Each getter casts the result of GetValue for a spaced key. Each setter
- * hands the new value to SetValue under the same type tag and key, so each getter and setter pair
- * must stay in step.
+ * both read and written. Each getter reads a spaced key through ReadText, which turns a plain value
+ * of another type into text. Each setter hands the new value to SetValue under the same type tag
+ * and key, so each getter and setter pair must stay in step.
  */
 using System;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -41,7 +42,7 @@
         {
             get
             {
-                return (string)GetValue("string","Account Number");
+                return ReadText("Account Number");
             }
             set
             {
@@ -57,7 +58,7 @@
         {
             get
             {
-                return (string)GetValue("string","Internal Reference Id");
+                return ReadText("Internal Reference Id");
             }
             set
             {
@@ -71,7 +72,7 @@
         {
             get
             {
-                return (string)GetValue("string","Internal Contact");
+                return ReadText("Internal Contact");
             }
             set
             {
@@ -85,7 +86,7 @@
         {
             get
             {
-                return (string)GetValue("string","Archive Number");
+                return ReadText("Archive Number");
             }
             set
             {
@@ -99,13 +100,49 @@
         {
             get
             {
-                // Casting to string lets a null from GetValue through instead of throwing.
-                return (string)GetValue("string","Cross Reference");
+                return ReadText("Cross Reference");
             }
             set
             {
                 SetValue("string","Cross Reference", value);
             }
         }
+        
+        /// <summary>
+        /// Reads the value stored under the given key as text. Strings come back unchanged, and
+        /// null and DBNull both come back as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value has no plain text form.</exception>
+        private string ReadText(string key)
+        {
+            object value = GetValue("string", key);
+            
+            // DBNull is convertible too and would become an empty string further down.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            
+            // A row can hold a number under a key such as "Account Number". The invariant culture
+            // keeps the text the same on every machine.
+            IConvertible scalar = value as IConvertible;
+            if (scalar != null)
+            {
+                return scalar.ToString(CultureInfo.InvariantCulture);
+            }
+            
+            // Arrays and other objects would only give their type name, so refuse them.
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value stored under '{0}' is of type {1} and cannot be read as text.",
+                key,
+                value.GetType().FullName));
+        }
     }    
 }
